When a run of this Excel host goes wrong, it rarely says why. A mistyped command is echoed and then ignored. A missing argument or a wrong button caption ends in a bare exception. The pad server stays silent when it does not start, does not name the port when it cannot listen, and spins forever without a word if a client closes before its headers end.

Each of these should be explained on standard error, with standard output, exceptions and exit behaviour unchanged. After a request that was cut short, the pad server should go on to the next connection.

The command loop echoes each command on the command line and then switches on it. The switch ends at the print command and has no branch for anything else, so a word it does not know is echoed like a real command and then dropped. Someone reading the output sees a line starting with "> " and reasonably assumes that something was done.

The likeliest way into that trap is quoting. With the arguments set A1 hello world, the set command takes A1 and hello, and world becomes a command of its own. Today the output holds "> set A1" and "> world", and the cell silently gets half of the intended text. With the new branch the same run also writes `ExcelHost: unknown command "world" at position 4 ignored` to standard error, which points straight at the stray word.

Missing arguments fail loudly but unhelpfully. For set A1 with nothing after it, the echo succeeds, and then the second args[++i] runs past the array and throws an IndexOutOfRangeException. For a click that is the last word, the echo itself reads args[i + 1] and throws before printing anything, so not even the transcript names the command. I want the explanation to come before the echo, because that is the only point that covers both cases. For set A1 it reads `"set" at position 1 needs 2 arguments, 1 given`, and then the same exception follows.

To say that, the host has to know how many arguments each command takes. The echo line already holds half of that knowledge in its three comparisons with set, select and click. Adding a second list beside it would invite the two to drift apart, so I put the counts in one small method and let the echo ask whether the count is above zero. That is true for exactly the same three words, so the echoed text does not change.

Clicking goes through Single over the toolbar's controls. If no caption matches, or more than one does, Single throws an InvalidOperationException that mentions neither the caption asked for nor the ones that exist. Captions are easy to get slightly wrong, since the comparison is exact in case and spacing. I count the matches first and, when there is not exactly one, report the count, the requested caption and all the captions in brackets. The line with Single stays as it is, so the exception type and its text remain what they are.

I considered turning these cases into handled errors that end the run with a usage message, or skip the faulty command. Both would change results that a script around this host may depend on: an unknown word lets the remaining commands run today, and a missing argument ends the process with an exception. The need here is to explain the failure, so I leave the outcome alone and only add the explanation.

Where the messages go matters as much as what they say. Standard output is a transcript of echoed commands, printed cells and pad server request lines, and it is probably compared with a saved copy somewhere. Extra lines there would break such a comparison. Standard error keeps the two apart, and a common prefix makes the messages easy to pick out when both streams end up in one console. A short sentence in the header comment records this division.

The pad server has two silent or vague spots at its start. If the proxy address is not loopback, the method just returns, and web requests then go wherever that address leads with no hint that pad.xml is not being served. I report the address at that point. If the port is already taken, listener.Start() throws a SocketException which need not say which port was meant. I catch it only to write the port and the system's message, then rethrow it with its stack intact.

The third spot is the loop that skips request headers. It compares each line with the empty string, but ReadLine returns null once the client has closed the connection, and null is not equal to the empty string. A client that connects and leaves therefore keeps the thread spinning, and no later request is ever answered. Reporting this requires recognising null, and once it is recognised there is nothing sensible to do but drop that connection and accept the next. This is the one deliberate change of behaviour beyond the messages.

The using statements around the client and the stream still close both when the loop continues early. A complete request takes the same path as before: its header lines are read up to the blank one and the reply is written. The count of header lines appears only in the message, where zero suggests a bare connection and a larger number a request broken off midway.

A test should pin both streams separately. A correct command line served by a loopback proxy should leave standard error empty and standard output as it is today. The stray word, the short set, the final click and a wrong caption should each give one message, with the last three still ending in their exceptions. For the server, opening a connection, closing it at once and then making a normal request should give one message about the closed connection and a proper reply to the second client.

@@ -4,6 +4,8 @@
 //   click <caption>     click the toolbar button of that caption           startup         Excel's startup complete (version check)
 //   install             run the add-in's installer, list Excel's add-ins   print           print the cells in use
 // Web requests go through the proxy of ExcelHost.exe.config, which this program serves with pad.xml.
+// Standard output holds the transcript of the run; misused commands and trouble with the pad server
+// are explained on standard error.
 using System;
 using System.Drawing;
 using System.IO;
@@ -34,7 +36,11 @@
 			Excel.Worksheet sheet = excel.Worksheets[1];
 			for (int i = 0; i < args.Length; i++)
 			{
-				Console.WriteLine("> " + args[i] + (args[i] == "set" || args[i] == "select" || args[i] == "click" ? " " + args[i + 1] : ""));
+				int needed = ArgumentCount(args[i]);
+				int given = args.Length - 1 - i;
+				if (given < needed)
+					Diagnose("\"" + args[i] + "\" at position " + (i + 1) + " needs " + needed + " arguments, " + given + " given");
+				Console.WriteLine("> " + args[i] + (needed > 0 ? " " + args[i + 1] : ""));
 				switch (args[i])
 				{
 					case "set":
@@ -45,6 +51,11 @@
 						break;
 					case "click":
 						string caption = args[++i];
+						string[] captions = Enumerable.Range(1, bar.Controls.Count).Select(n => bar.Controls[n].Caption).ToArray();
+						int matches = captions.Count(c => c == caption);
+						if (matches != 1)
+							Diagnose(matches + " buttons have the caption \"" + caption + "\", the toolbar has "
+								+ string.Join(" ", captions.Select(c => "[" + c + "]")));
 						((CommandBarButton) Enumerable.Range(1, bar.Controls.Count).Select(n => bar.Controls[n]).Single(c => c.Caption == caption)).Execute();
 						break;
 					case "startup":
@@ -59,8 +70,32 @@
 						foreach (var row in excel.Worksheets[1].CellsInUse().GroupBy(c => c.Row))
 							Console.WriteLine(string.Join(" | ", row.Select(c => c.Address.Replace("$", "") + " " + c.Formula + ColorName(c.Interior.Color))));
 						break;
+					default:
+						Diagnose("unknown command \"" + args[i] + "\" at position " + (i + 1) + " ignored");
+						break;
 				}
 			}
+		}
+
+		/// <summary>How many arguments a command takes from the command line.</summary>
+		static int ArgumentCount(string command)
+		{
+			switch (command)
+			{
+				case "set":
+					return 2;
+				case "select":
+				case "click":
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>Explains a problem on standard error, apart from the transcript on standard output.</summary>
+		static void Diagnose(string message)
+		{
+			Console.Error.WriteLine("ExcelHost: " + message);
 		}
 
 		static string ColorName(object color)
@@ -77,9 +112,20 @@
 		{
 			Uri proxy = WebRequest.DefaultWebProxy.GetProxy(new Uri("http://www.vendor.example/"));
 			if (!proxy.IsLoopback)
+			{
+				Diagnose("pad server not started: web requests go to " + proxy + ", which is not on this machine");
 				return;
+			}
 			var listener = new TcpListener(IPAddress.Loopback, proxy.Port);
-			listener.Start();
+			try
+			{
+				listener.Start();
+			}
+			catch (SocketException e)
+			{
+				Diagnose("pad server cannot listen on port " + proxy.Port + ": " + e.Message);
+				throw;
+			}
 			byte[] pad = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pad.xml"));
 			new Thread(() =>
 			{
@@ -89,7 +135,15 @@
 					{
 						var reader = new StreamReader(stream, Encoding.ASCII);
 						Console.WriteLine("pad server: " + reader.ReadLine());
-						while (reader.ReadLine() != "") { }
+						int headers = 0;
+						string header;
+						while ((header = reader.ReadLine()) != null && header != "")
+							headers++;
+						if (header == null)
+						{
+							Diagnose("pad server: client closed the connection after " + headers + " header lines, nothing sent");
+							continue;
+						}
 						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + pad.Length + "\r\nConnection: close\r\n\r\n");
 						stream.Write(head, 0, head.Length);
 						stream.Write(pad, 0, pad.Length);
